When a typed tap, press or drag cannot be carried out, the host only repeats the argument back, for example "no active button Button_Run 3". That leaves the player guessing between a wrong name, a wrong row, a button that is switched off and an object behind a popup. The failure should say what is there under that name. A drag with the wrong number of words should say so.

Each of the three commands has a single failure line: "no active button", "no active object to press" or "no active object to drag", followed by the argument as typed. Tap, Press and Drag return only a bool, so every cause ends in the same text. The drag case is the worst, because its condition also fails when the argument does not split into exactly three words, and it then still claims that there is no active object to drag.

I keep those three lines word for word, since someone may be matching on them, and follow them with indented detail from a new helper, Explain. It goes through the active objects, keeps those whose name matches, and writes one line for each: the path of its parents, whether it has a button and whether that button is interactable, whether it or a parent takes a press or a drag, and whether it sits on the top popup. If nothing matches, it says that no active object has that name. Returning a reason from Tap, Press and Drag instead would change what the journey tests assert on, as they call Host.Tap and its neighbours directly and expect a bool. With the detail written from Command, those direct calls print nothing new.

Take "tap Button_Run 3" when two interactable buttons of that name are active. Today it prints "no active button Button_Run 3" and nothing else. With the change, two lines follow, each ending its path in Button_Run and saying "button", so the row is plainly too high. If the only match is disabled, its line says "button, not interactable". For "drag sp_img_TouchScreen -200", the present output blames the object, although the vertical distance is what is missing. The new output adds "drag takes NAME DX DY" and does not list objects, because the lookup was never tried.

A name may carry a parent before a slash. Explain drops that part before comparing, so an object under a different parent is still listed and its path shows the mismatch. A row of 0 is not treated as a row: Row gives 0 for it, and Name probably leaves the text whole, so the detail reports that no object has the name with " 0" at its end, which points at the typing mistake. The top popup mark matters for rows because the lookup probably prefers objects there. For tap and press the detail is written before EngineLoop.Step, so it describes the scene the command was refused in, not the one a frame later.

A test should capture the console around Host.Command and pin down four cases: an unknown name, a row beyond the matches, a button that is not interactable, and a drag with two words. Each should check that the old first line is still there, followed by the right detail. A tap that succeeds should write none of this.

@@ -104,18 +104,30 @@
 				break;
 			case "tap":
 				if (!Tap(Name(arg), Row(arg)))
+				{
 					Console.WriteLine("no active button " + arg);
+					Explain(Name(arg));
+				}
 				EngineLoop.Step();
 				break;
 			case "press":
 				if (!Press(Name(arg), Row(arg)))
+				{
 					Console.WriteLine("no active object to press " + arg);
+					Explain(Name(arg));
+				}
 				EngineLoop.Step();
 				break;
 			case "drag":
 				string[] drag = arg.Split(' ');
 				if (drag.Length != 3 || !Drag(drag[0], float.Parse(drag[1], CultureInfo.InvariantCulture), float.Parse(drag[2], CultureInfo.InvariantCulture)))
+				{
 					Console.WriteLine("no active object to drag " + arg);
+					if (drag.Length == 3)
+						Explain(drag[0]);
+					else
+						Console.WriteLine("  drag takes NAME DX DY");
+				}
 				break;
 			case "show":
 				Console.Write(ShowScreen());
@@ -174,6 +186,38 @@
 		int row;
 		int space = arg.LastIndexOf(' ');
 		return (space > 0 && int.TryParse(arg.Substring(space + 1), out row)) ? row : 0;
+	}
+
+	/// <summary>
+	/// Writes what a command that found nothing could have meant: each active object of that name,
+	/// under any parent, with its path and what it takes.
+	/// </summary>
+	static void Explain(string name)
+	{
+		string top = MonoSingleton<StageMgr>.instance.CurPopupName;
+		name = name.Substring(name.LastIndexOf('/') + 1);
+		bool any = false;
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (go.name != name)
+				continue;
+			any = true;
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			Button button = go.GetComponent<Button>();
+			string takes = (button == null) ? "no button" : button.IsInteractable() ? "button" : "button, not interactable";
+			if (go.GetComponentInParent<IPointerDownHandler>() != null)
+				takes += ", takes a press";
+			if (go.GetComponentInParent<IDragHandler>() != null)
+				takes += ", takes a drag";
+			Stage stage = go.GetComponentInParent<Stage>();
+			if (stage != null && stage.stageName == top)
+				takes += ", on the top popup";
+			Console.WriteLine("  " + path + ": " + takes);
+		}
+		if (!any)
+			Console.WriteLine("  no active object is named " + name);
 	}
 
 	/// <summary>
